ChannelCollection assumes that a member's vars never change between being added and being removed. If a member gains a var in between, removing it can fail halfway. If it loses or swaps one, the merged vars keep a var from a channel that is gone. Until then the merged vars are simply out of date.

Removing a channel should undo exactly what adding it contributed, and removing one that was never added should leave the merged vars alone. Callers also need a public refreshVars() that brings the merged vars up to date with the members' current ones.

The collection merges the vars of its members by key. addChannel walks c.Vars, creates a TVarCollection for any key that vars does not hold yet, and adds the member's var to it. removeChannel walks c.Vars again, takes each var out of its entry and drops the key once the entry is empty. Nothing records what was merged, so removal relies on c.Vars being the same at both moments. The summary above removeChannel says as much: c is expected to have been added earlier with the same vars.

That expectation is easy to break, and this class shows how. A ChannelCollection is itself a Channel, and its own addChannel puts new keys into vars. So a collection that is a member of another collection can gain vars after it has been added, assuming Vars exposes that same vars field, which it probably does. Other channels may change their vars too, but the nested case is enough to make the assumption unsafe.

Take a member that has only the key "level" when it is added and gains "limit" afterwards, with no other member holding either key. Under the present lines removeChannel first takes the member out of coll. When the loop reaches "limit" it indexes vars with a key that was never merged. If vars is an ordinary dictionary, as its use suggests, that throws a KeyNotFoundException. The member is gone from the list while the merge is only partly undone, depending on which key came first.

The opposite case fails silently. If the member has dropped "level" by the time it is removed, the loop never visits that key, and the entry keeps a var belonging to a channel that has left. A swap is similar: if "level" held v1 at adding and holds v2 at removal, removeVar is asked for v2 while v1 is what the entry contains. The key then stays, because the entry never becomes empty.

The cure is to remember what was merged. I keep a list called merged with one record per addChannel call, pairing the channel with the key and var pairs it contributed. removeChannel finds the record and takes out those pairs, whatever c.Vars says by then. In the "level" and "limit" example only "level" was recorded, so only "level" is taken out, its entry empties and the key goes. In the swap example v1 is taken out, which is the var that is really there.

The cheaper repair would be a ContainsKey check in removeChannel before indexing vars. It would stop the exception for a gained key, but it would do nothing for a lost or swapped var, and it would still ask an entry to remove a var it never received when another member happens to share the key. Rebuilding all of vars from scratch on every removal would also be correct, but it would replace every TVarCollection, and anyone holding on to an entry would be left with a dead one.

Correct removal does not help while the member is still in the collection, so there is also refreshVars. It goes through the records and compares each one with the member's current vars. A pair with the same key and the same var is left alone, a new pair is merged, and whatever remains in the old record is taken out. Adding a channel is then the same operation starting from an empty record, so addChannel and refreshVars share syncVars, and the code that creates entries exists only once.

The order inside syncVars matters for a swap. The new var goes into the entry before the old one is taken out, so the entry is never empty in between and the TVarCollection under that key survives. If v1 were removed first and no other member shared "level", the key would be dropped and created again, and a reference to the old entry would silently stop following the collection.

Records sit in a list and not in a dictionary keyed by channel, because addChannel accepts the same channel twice today and merges its vars each time. Two records preserve that, and one removal undoes one addition. The lookup uses object.Equals, which fits how List.Remove picks its element from coll. Pairs are compared through the default equality of KeyValuePair, which relies on the Equals of TVar; that is probably plain reference equality, but it is worth checking, since a value-based override would make refreshVars treat a look-alike var as unchanged.

Removing a channel that was never added changes deliberately. Today the loop runs over its vars regardless and either hits a missing key or reaches into entries that belong to others. With no record there is nothing to undo, so the merged vars stay as they are. I do not return early when coll.Remove finds nothing, because Coll hands out the live list. If somebody has taken a channel out there directly, a later removeChannel should still clear its vars. A short comment on Coll says that direct changes bypass the merge.

refreshVars does not descend into members that are collections themselves. Each is read as it stands, so nested collections have to be refreshed from the inside out, and the summary says so. Automatic descent would look convenient, but nothing in addChannel prevents a cycle of collections, and descent would then never end. For existing callers, which create a collection and feed it channels through addChannel, the merged result is the same as before, since a fresh record matches nothing and every var is merged in the same order.

Tests should pin down a member that gains a key and is then removed without an exception, one that loses a key and leaves no entry behind, and one that swaps v1 for v2, where refreshVars keeps the same TVarCollection object but with v2 in it. Further cases are two members sharing a key, where removing one leaves the other's var in place, the same channel added twice and removed once, and removal of a stranger whose key matches an existing entry. Calling refreshVars twice in a row should change nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Groups several channels so they can be handled as one channel. The values A, B and Source come
  * from the first member only. The vars of all members are merged per key into TVarCollection
- * entries, which addChannel and removeChannel keep in step with the member list.
+ * entries. What each member has contributed is remembered, so removeChannel takes out exactly
+ * that, and refreshVars follows members whose vars have changed since they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class ChannelCollection : Channel, IAChannel
     {
         List<Channel> coll;
+
+        // One record per addChannel call: the member and the vars it has in the merged entries.
+        List<KeyValuePair<Channel, List<KeyValuePair<String, TVar>>>> merged =
+            new List<KeyValuePair<Channel, List<KeyValuePair<String, TVar>>>>();
 
         /// <summary>
         /// Reads the first member and gives 0 when the list is empty or that member is not an
@@ -51,6 +56,8 @@
             }
         }
 
+        // The live member list. Changing it directly bypasses the merged vars; use addChannel and
+        // removeChannel for that.
         public List<Channel> Coll
         {
             get { return coll; }
@@ -67,31 +74,24 @@
         public void addChannel(Channel c)
         {
             coll.Add(c);
-            foreach (KeyValuePair<String, TVar> kv in c.Vars)
-            {
-                if (!vars.ContainsKey(kv.Key))
-                {
-                    vars.Add(kv.Key, new TVarCollection());
-                }
-                ((TVarCollection)vars[kv.Key]).addVar(kv.Value);
-            }
+            List<KeyValuePair<String, TVar>> held = new List<KeyValuePair<String, TVar>>();
+            merged.Add(new KeyValuePair<Channel, List<KeyValuePair<String, TVar>>>(c, held));
+            syncVars(c, held);
         }
 
         /// <summary>
-        /// Takes each of the member's vars out of its merged entry and drops a key once no member
-        /// holds it. Every key of c is looked up directly, so c is expected to have been added
-        /// earlier with the same vars.
+        /// Takes the vars that were merged for the member out of their entries and drops a key once
+        /// no member holds it. The vars c has by now do not matter, and a channel that was never
+        /// added leaves the merged vars alone.
         /// </summary>
         public void removeChannel(Channel c)
         {
             coll.Remove(c);
-            foreach (KeyValuePair<String, TVar> kv in c.Vars)
+            int i = merged.FindIndex(m => object.Equals(m.Key, c));
+            if (i >= 0)
             {
-                ((TVarCollection)vars[kv.Key]).removeVar(kv.Value);
-                if (((TVarCollection)vars[kv.Key]).Vars.Count == 0)
-                {
-                    vars.Remove(kv.Key);
-                }
+                dropVars(merged[i].Value);
+                merged.RemoveAt(i);
             }
         }
 
@@ -110,5 +110,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the merged entries in step with the vars each added member has now. A member
+        /// that is itself a collection is read as it stands, so refresh inner collections first.
+        /// </summary>
+        public void refreshVars()
+        {
+            foreach (KeyValuePair<Channel, List<KeyValuePair<String, TVar>>> m in merged)
+            {
+                syncVars(m.Key, m.Value);
+            }
+        }
+
+        /// <summary>
+        /// Carries the differences between held, the vars merged for c so far, and the present
+        /// vars of c over to the merged entries, and updates held to match.
+        /// </summary>
+        private void syncVars(Channel c, List<KeyValuePair<String, TVar>> held)
+        {
+            List<KeyValuePair<String, TVar>> stale = new List<KeyValuePair<String, TVar>>(held);
+            foreach (KeyValuePair<String, TVar> kv in c.Vars)
+            {
+                // Same key and same var as before: already merged.
+                if (stale.Remove(kv))
+                {
+                    continue;
+                }
+                if (!vars.ContainsKey(kv.Key))
+                {
+                    vars.Add(kv.Key, new TVarCollection());
+                }
+                ((TVarCollection)vars[kv.Key]).addVar(kv.Value);
+                held.Add(kv);
+            }
+            // Only now, so that an entry whose var was swapped is never empty in between.
+            dropVars(stale);
+            held.RemoveAll(stale.Contains);
+        }
+
+        private void dropVars(List<KeyValuePair<String, TVar>> old)
+        {
+            foreach (KeyValuePair<String, TVar> kv in old)
+            {
+                ((TVarCollection)vars[kv.Key]).removeVar(kv.Value);
+                if (((TVarCollection)vars[kv.Key]).Vars.Count == 0)
+                {
+                    vars.Remove(kv.Key);
+                }
+            }
+        }
     }
 }
